Re-sorting one changed item moves it even when it is still in order. If it ties with others under the comparer, it can land anywhere among its equals, so a row can jump although nothing about the order called for it. An item that is still in order should stay at its index, with the list untouched. One that must move should go only as far as the order demands, stopping at the near end of any run of equals. If the comparer throws, the list should keep all its items. Results without ties stay the same.

ReSort takes the changed item out of the list first, runs BinarySearch over what is left, compares the item once more with the neighbour the search gives, and puts it back before or after that neighbour. For distinct keys this lands in the right slot. The weakness is that the original position is forgotten as soon as the item is out, so nothing can tell "still in order" apart from "has to move".

Ties show it. BinarySearch returns mid as soon as it meets an equal item, and ReSort then inserts at that index, because the comparison is not greater than zero. Which equal item is met depends only on how the range happens to halve. Take keys [2, 2, 2] with changedPos 2. After the removal the list is [2, 2], lo is 0, hi is 1, mid is 0, the items are equal, and the item goes in at 0. It has crossed two rows it ties with, and the method reports 0 instead of 2.

That matters because the grid data provider calls this with its rows, passes itself as the comparer, and keeps the returned position. Rows that share a sort value are probably common there, and each update to such a row may shuffle it among its equals, which a user would see as a row jumping for no reason.

The item's direct neighbours settle the question. Every other item is assumed to be ordered, so if the left neighbour is not greater and the right neighbour is not smaller, the item is in place, and I can return changedPos without touching the list. If the left neighbour is greater, the target lies to the left; otherwise, if the right one is smaller, it lies to the right. Both cannot hold at once, since that would put the two neighbours out of order with each other. I considered keeping the present search and walking along the equal run afterwards, but that is linear in the length of the run and still needs the old position to know which way to walk.

Knowing the direction also fixes which end of an equal run is wanted. Moving left, the item should stop after its equals; moving right, before them. So the search takes a range and a flag for which side of equal items to close on, and it no longer leaves early on a match. I make hi exclusive, so that the end of the range is itself a valid answer and no final comparison is needed in ReSort. The neighbour already compared can be left out of the range, giving 0 to changedPos - 1 on the left and changedPos + 2 to Count on the right.

The item stays in the list during the search, so a result on the right is one too high once its own slot closes up, and I subtract one there. With [4, 4, 9, 4] and changedPos 3, the present code searches [4, 4, 9], hits the equal item at 1 and inserts between the two fours. With the new search the left neighbour 9 is greater, the range is 0 to 2, mid 1 is equal and pushes lo to 2, and the item lands at 2, behind both fours. For an untied case, [1, 3, 5, 4] with changedPos 3 gives 2 either way.

Searching before removing has a second benefit. Today an exception from the comparer leaves the list one item short, because the item is already out. With the comparisons done first, the exception still reaches the caller but the list is intact. A changedPos out of range still throws at the first indexer read, and a single-item list has no neighbours to compare, so it returns 0 without needing its own branch.

Tests should pin the all-equal list at the first, middle and last index, a move in each direction into a run of equals, moves to both ends of the list, the single-item list, and a throwing comparer leaving the contents unchanged. A sweep over small lists with distinct keys, checked against a plain sort, would guard the index adjustment on the right, which is the easiest part to get wrong.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Moves the item at changedPos to its sorted place, assuming every other item is already
         /// ordered by comparer, and returns the new index. It throws if changedPos is out of range.
+        /// An item that is still in order stays where it is, and one that has to move stops at the
+        /// near end of any run of equal items.
         /// </summary>
         public static int ReSort(List<T> instrList, int changedPos, IComparer<T> comparer)
         {
@@ -15,54 +17,40 @@
 
             T movedItem = instrList[changedPos];
             
-            instrList.RemoveAt(changedPos); 
+            // The other items are ordered, so the direct neighbours tell whether the item has to
+            // move and in which direction. All comparing is done before the list is changed.
+            if (changedPos > 0 && comparer.Compare(instrList[changedPos - 1], movedItem) > 0)
+                ind = BinarySearch(instrList, 0, changedPos - 1, movedItem, true, comparer);
+            else if (changedPos < instrList.Count - 1 && comparer.Compare(instrList[changedPos + 1], movedItem) < 0)
+                // The item's own slot closes up on removal, so the found index drops by one.
+                ind = BinarySearch(instrList, changedPos + 2, instrList.Count, movedItem, false, comparer) - 1;
+            else
+                return changedPos;
 
-            // After removal a one-item list is empty, so the item simply goes back at 0.
-            if (instrList.Count == 0)
-            {
-                instrList.Insert(0, movedItem);
-                return 0;
-            }
-
-            int index = BinarySearch(instrList, movedItem, comparer);            
-
-            T neighbour = instrList[index];
-            // BinarySearch returns a neighbour rather than an exact slot, so the item is inserted
-            // after it when it is larger. For example, with [1,3,5] and value 4, the search gives
-            // index 2 (5), and 4 < 5 gives insert index 2.
-            int comparison = comparer.Compare(movedItem, neighbour);
-            if (comparison > 0)
-                ind = index + 1;
-            else
-                ind = index;
+            instrList.RemoveAt(changedPos);
            
             instrList.Insert(ind, movedItem);
             return ind;
         }
 
         /// <summary>
-        /// Returns the index of an equal item or the position where the search closed; the list
-        /// must be non-empty.
+        /// Returns the position in the ordered range from lo up to, but not including, hi where
+        /// value belongs: after all equal items if afterEqual is set, otherwise before them. The
+        /// result is hi if value belongs behind the whole range.
         /// </summary>
-        private static int BinarySearch(List<T> instrList, T value, IComparer<T> comparer)
+        private static int BinarySearch(List<T> instrList, int lo, int hi, T value, bool afterEqual, IComparer<T> comparer)
         {
-            int lo = 0;
-            int hi = instrList.Count - 1;
             while (lo < hi)
             {
                 // (lo+hi)/2 could overflow only for counts near int.MaxValue.
                 int mid = (lo + hi) / 2;
                 int result = comparer.Compare(instrList[mid], value);
-                if (result > 0)
-                    hi = mid - 1;
-                else if (result < 0)
+                if (result < 0 || (result == 0 && afterEqual))
                     lo = mid + 1;
                 else
-                    return mid;               
-                
-            }            
-            // When lo equals hi the item at lo is not compared inside the loop, so the caller
-            // compares it instead.
+                    hi = mid;
+            }
+            // lo and hi have met at the boundary, so no further comparison is needed.
             return lo;
         }
     }
